The small state classes VentosaDaD, SequenceEl and AreaHighlightCoords say many things the long way. Numeric fields are set to the zero they already hold, constructors are declared with nothing in them, one field type is written with its whole namespace, and the level lookup in getSequencePosition leaves its fallback value outside the switch. The few lines that carry meaning get lost among the rest. These classes should state only what matters, and their comments should stay true. Field names, starting values, construction by callers and every lookup result must remain exactly as today.

These classes only hold state, so their source should read as a list of fields plus the little logic they have. At present a good part of it restates what C# guarantees anyway. VentosaDaD sets selectedCount to 0 and declares a constructor with an empty body. AreaHighlightCoords sets eight doubles to 0 one after another and also declares an empty constructor. None of this changes what a new object looks like.

The redundancy does some harm, because it suggests a distinction that is not there. In VentosaDaD, selectedCount has an initialiser while listIndex, type and scorta have none, so a reader may wonder whether those three start at something else. They do not: every int field of a new class instance is 0. The summary above the class even points out that selectedCount is the only field with an initial value, which draws more attention to a difference without any effect.

I therefore let the runtime's zeroing do the work and move the intent into the comments. The summary of VentosaDaD has to change in any case, since its remark about the only initialised field becomes false. It now says that every field starts at the default of its type, so selectedCount is zero and nome is null. AreaHighlightCoords gets a class summary saying that all area coordinates start at zero, so that fact is still written down once instead of eight times. The existing comment about the two arrays being null until filled remains correct.

Dropping the constructors is safe because neither class declares another one. The compiler then supplies a parameterless constructor, and for a non-abstract class that constructor is public, which matches the accessibility both have today. Code that writes new VentosaDaD() or new AreaHighlightCoords() keeps compiling and gets the same object. If someone later adds a constructor with parameters, the implicit one disappears and such calls fail at compile time, so that mistake cannot pass unnoticed.

getSequencePosition is a plain table from level to field, but it takes two lines per entry and puts the answer for all other levels after the closing brace of the switch. I write each case on one line and make the fallback a default label inside the switch. All six outcomes then sit together in one block. Every branch returns, so the end of the method is unreachable and the compiler asks for no further return statement.

Take an element with fieldS at 3, fieldS1 at 7 and fieldS2 at 1. With level 1 the present switch enters case 1 and returns 7, and the new switch does the same. With level 5 or level -1, no case matches at present, so control leaves the switch and reaches return 0. In the new form both values go to the default label, which also returns 0. The method still cannot tell an unknown level from a stored position of 0, and I leave that alone because callers may depend on it.

I considered putting the positions in an array and indexing it by level, since the numbered fields invite that. Building the array inside the method would allocate on every call and would still need a bounds check to keep the 0 for unknown levels. Replacing the fields themselves with array storage would touch names that the rest of the Banco class probably reads and writes, and turning them into properties would break any place that passes one by ref or out. The switch with a default label gives most of the clarity without that risk.

The type of SequenceEl.work becomes plain DataGridViewRow. It is the same type, so nothing changes for code that uses the field. The short name needs System.Windows.Forms to be imported in the file and no other imported namespace to offer the same name. That has to be confirmed, and the compiler settles it at once.

One side effect needs checking in the build. An explicit =0 counts as an assignment, so if one of the eight internal doubles is never assigned anywhere else in the assembly, the compiler can now warn that it always keeps its default value. That warning would point at a field nobody fills, which is useful to know, but it would matter if the project treats warnings as errors. The fields of VentosaDaD are public and the class is used from outside: one caller casts an entry of ventTypeHash to it and reads vent.PodRotation. That keeps working, because the names and types of the fields stay as they are.

A test should pin down the lookup first, because it is the only logic involved. It would give the five fields distinct non-zero values, check levels 0 to 4 against them, and check that -1 and 5 both return 0. For the other classes it is enough to assert that a new VentosaDaD has selectedCount equal to 0, and that a new AreaHighlightCoords has all eight coordinates at 0 and both arrays null. SequenceEl is private, so its lookup can only be reached through Banco or by reflection.

@@ -21,27 +21,24 @@
 		#region Ventosa D&D
 
 		/// <summary>
-		/// Drag-and-drop state for one pod; selectedCount starts at zero and is the only field
-		/// given an initial value.
+		/// Drag-and-drop state for one pod; every field of a new instance holds the default of
+		/// its type, so selectedCount starts at zero and nome is null.
 		/// </summary>
 		public class VentosaDaD
 		{
 			public PodParameters vent;
-			public int selectedCount=0;
+			public int selectedCount;
 			public int listIndex;
 			public int type;
 			public int scorta;
 			public string nome;
-			public VentosaDaD()
-			{
-			}
 		}
 
 		#endregion
 
 		private class SequenceEl
 		{
-			public System.Windows.Forms.DataGridViewRow work;
+			public DataGridViewRow work;
 			public int fieldS;
 			public int fieldS1;
 			public int fieldS2;
@@ -57,19 +54,13 @@
             {
                 switch (level)
                 {
-                    case 0:
-                        return fieldS;
-                    case 1:
-                        return fieldS1;
-                    case 2:
-                        return fieldS2;
-                    case 3:
-                        return fieldS3;
-                    case 4:
-                        return fieldS4;
+                    case 0: return fieldS;
+                    case 1: return fieldS1;
+                    case 2: return fieldS2;
+                    case 3: return fieldS3;
+                    case 4: return fieldS4;
+                    default: return 0;
                 }
-
-                return 0;
             }
         }
 
@@ -113,26 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Coordinates for highlighting areas; all the area coordinates start at zero.
+		/// </summary>
 		internal class AreaHighlightCoords
 		{
-			internal double XN_area=0;
-			internal double XSA_area=0;
-			internal double XAT_area=0;
-			internal double XTR_area=0;
-			internal double XM_area=0;
-			internal double YS_area=0;
-			internal double YM_area=0;
-			internal double YT_area=0;
+			internal double XN_area;
+			internal double XSA_area;
+			internal double XAT_area;
+			internal double XTR_area;
+			internal double XM_area;
+			internal double YS_area;
+			internal double YM_area;
+			internal double YT_area;
 
 			/// <summary>
 			/// Arrays are left null until filled, so readers must check for null first.
 			/// </summary>
 			internal double[] X_quote;
 			internal double[] Y_quote;
-
-			public AreaHighlightCoords()
-			{
-			}
 		}
 
         #region LimitPodPositionDelegate
